The local cover cache never refreshes. Once a cover file exists under the book's ID it is never fetched again, so a cover that changes on the server keeps showing the old picture until someone deletes the folder by hand. A download that breaks part-way, or leaves an empty file, is just as permanent, because it lands directly on the final path. Saving a page of covers should fetch a cover again when its source changes, and a failed or empty download should never replace a good cover or block a later retry.

Today saveImgToLocal creates the bookimg folder under basePath, works out each book's path with getBookImgPath and calls PubMethod.HttpDownload with ossUrl plus Lib_Img whenever that path does not exist. The comment above the call says it outright: a cached cover is never fetched again. The only thing that decides whether to download is whether the file exists, and the file name carries nothing but the book ID and the extension of Lib_Img.

That single test fails in two ways. Suppose book "15" has Lib_Img "covers/a.png" and is cached as bookimg\15.png. If the server later gives the same book "covers/a2.png", getBookImgPath still returns bookimg\15.png, the file exists, and the new cover is never downloaded; the course list keeps the old image. The second failure is that the download writes straight to the final path. If HttpDownload throws half-way, or ends with an empty file, whatever it left behind probably stays at 15.png, the existence test passes from then on, and the broken cover sticks.

The program cannot tell from the file itself where a cover came from, so it needs a record of that. I want a small ini file next to the covers that maps each cover file name to the Lib_Img it was fetched from. The file already has IniReadValue and IniWriteValue, and the rest of the program already keeps its small state, such as lesson versions and passwords, in ini files. Reusing them keeps the record readable and in a format the code already handles, with no new dependency. The record sits under one section, cover, keyed by the cover's file name, for example 15.png=covers/a.png.

Other ways are worth weighing. I could put a hash of Lib_Img into the file name. That would change what getBookImgPath returns, and the course control builds its image path from that method; the change would also leave every existing cover orphaned and still mean a full download. Comparing sizes or dates with the server would need a request per cover on every page, which defeats the point of caching. Recording the source keeps getBookImgPath exactly as it is, costs one ini read per book and adds no network traffic.

For the broken download, the cover is written first to a sibling file, the cover path plus ".part", and is moved over the real path only when it exists and is not empty. A finally block deletes any leftover temp file, so an exception from HttpDownload still reaches the caller as it probably does today, but it leaves no partial file that could pass for a cover. Because the old cover is only replaced after a good download, being offline at login never costs a cover the user already had.

The index line is written only after the move succeeds. That ordering matters. If the download fails, the record still names the old source, or no source at all, so the next call sees a mismatch and tries again instead of trusting a file that was never completed.

Replacing a cover means deleting a file that may still be open somewhere for display; I cannot be sure how the image loader holds it. File.Delete or File.Move would then throw IOException. I catch exactly that around the replacement and simply stop for this book. The old picture stays, its record still names the old Lib_Img, and a later call tries again. Every other error keeps propagating as it does now.

Covers cached before this change have no index entry. I treat a missing entry as out of date, so each of them is fetched once more and then recorded. That costs one extra download per cover one time, and it is the only way to clear out files that may already be truncated. If that download fails, the old file is left untouched.

A zero-length file at the final path also counts as not cached. Today an empty 15.png passes the existence test forever; after the change it is fetched again.

IniReadValue trims the values it returns, so I compare against Lib_Img trimmed, and I write the same trimmed text back. Otherwise a Lib_Img with stray spaces would never match its record and would be downloaded again on every call. A null Lib_Img becomes the empty string on both sides, so such a book is fetched once and then treated as cached, just as it is now. The URL itself is still the plain concatenation of ossUrl and the untrimmed Lib_Img, so no caller gets a different request.

Some edge cases need a word. If the extension of Lib_Img changes, for example from "covers/a.png" to "covers/a.jpg", getBookImgPath already gives a new name, 15.jpg, which does not exist, so it is downloaded and recorded under its own key. The old 15.png stays in the folder unused, as it does today. The index write goes through IniWriteValue, whose folder must already exist; saveImgToLocal creates the folder before the loop, so that holds. The temp name is built from the cover path, so two books never share one. A key such as "15.png" contains no '=' and no brackets, so it reads back intact. Each recorded book costs one read and one rewrite of the small index file, which is fine for one page of books.

The folder name moves into a private constant that both getBookImgPath and saveImgToLocal use, so the index file and the covers cannot drift apart. The path is unchanged: getBookImgPath still returns basePath\bookimg\15.png for ID "15" and "covers/a.png", and its comment stays true. The file header says where cover caching goes, so I extend it to mention the record and the refetch. The summary of saveImgToLocal changes the same way, and the comment over the download call now gives the real rule.

Callers see no change in signatures. Login still calls saveImgToLocal with the OSS URL and one page of books, and the course control still calls getBookImgPath. What a caller would notice is that a changed cover now shows up after the next save, that the first save after upgrading downloads each cover once more, and that a covers.ini file appears in the bookimg folder.

A test should cover several cases with a stub for HttpDownload, or a local file server if the tests already have one. One case: a cover that is cached and recorded with an unchanged Lib_Img is not downloaded. Another: changing Lib_Img while keeping its extension replaces the file content and updates the record to the new value. A third: an existing file with no record is fetched once and then left alone. A fourth: an empty download leaves the previous cover and its old record in place, and no ".part" file remains. A fifth: a Lib_Img with trailing spaces is downloaded only once across two calls.

@@ -2,8 +2,9 @@
  * Static helpers rooted at basePath, which is fixed from the working directory when the class is
  * first used: simple ini reading and writing, Base64, AES encryption of courseware with one fixed
  * key and IV, a local cover cache, and per-module layout. Cover caching goes through
- * getBookImgPath and PubMethod.HttpDownload, and the layout methods only pass a design size to
- * Position.Zoom.
+ * getBookImgPath and PubMethod.HttpDownload; an ini file next to the covers records where each
+ * cover came from, so a changed cover is fetched again. The layout methods only pass a design
+ * size to Position.Zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -164,28 +165,98 @@
 
         #region 教材封面
         /// <summary>
+        /// 封面缓存目录（在 basePath 下）
+        /// </summary>
+        private const string bookImgFolder = "bookimg";
+        /// <summary>
+        /// Kept in the cover folder: under [cover], each cover file name maps to the Lib_Img it was
+        /// downloaded from, e.g. 15.png=covers/a.png.
+        /// </summary>
+        private const string bookImgIndex = "covers.ini";
+        private const string bookImgSection = "cover";
+
+        /// <summary>
         /// 教材封面的本地缓存路径
         /// </summary>
         public static string getBookImgPath(teachbookall book)
         {
             // ID "15" with Lib_Img "covers/a.png" gives basePath\bookimg\15.png, so the name
             // depends on the ID and extension only.
-            return Path.Combine(basePath, "bookimg", book.ID + Path.GetExtension(book.Lib_Img));
-        }
-
-        /// <summary>
-        /// 把一页教材的封面下载到本地，已有的不再下载
+            return Path.Combine(basePath, bookImgFolder, book.ID + Path.GetExtension(book.Lib_Img));
+        }
+
+        /// <summary>
+        /// 把一页教材的封面下载到本地；已有且来源未变的不再下载，来源变了的重新下载
         /// </summary>
         public static void saveImgToLocal(string ossUrl, List<teachbookall> books)
         {
-            Directory.CreateDirectory(Path.Combine(basePath, "bookimg"));
+            string folder = Path.Combine(basePath, bookImgFolder);
+            Directory.CreateDirectory(folder);
+            string index = Path.Combine(folder, bookImgIndex);
             foreach (teachbookall book in books)
             {
                 string path = getBookImgPath(book);
-                // A cached cover is never fetched again; the URL is a plain concatenation of
-                // ossUrl and Lib_Img.
-                if (!File.Exists(path))
-                    PubMethod.HttpDownload(ossUrl + book.Lib_Img, path);
+                string source = getBookImgSource(book);
+                // A cover is fetched again only when its file is missing or empty or was recorded
+                // for another Lib_Img; the URL is a plain concatenation of ossUrl and Lib_Img.
+                if (!isBookImgCurrent(path, source, index))
+                    downloadBookImg(ossUrl + book.Lib_Img, path, source, index);
+            }
+        }
+
+        /// <summary>
+        /// The Lib_Img as the index stores it: IniReadValue trims values, so the comparison uses
+        /// the trimmed text, and a missing Lib_Img counts as empty.
+        /// </summary>
+        private static string getBookImgSource(teachbookall book)
+        {
+            return (book.Lib_Img ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 本地封面存在、非空且记录的来源与当前一致时才算已缓存
+        /// </summary>
+        private static bool isBookImgCurrent(string path, string source, string index)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                return false;
+            // A cover cached before the index existed has no entry and is fetched once more.
+            return IniReadValue(bookImgSection, Path.GetFileName(path), index) == source;
+        }
+
+        /// <summary>
+        /// Downloads next to the cover and replaces it only when the download is non-empty, so a
+        /// failed or broken download leaves the old cover and its record as they were.
+        /// </summary>
+        private static void downloadBookImg(string url, string path, string source, string index)
+        {
+            string temp = path + ".part";
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                PubMethod.HttpDownload(url, temp);
+                if (!File.Exists(temp) || new FileInfo(temp).Length == 0)
+                    return;
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    File.Move(temp, path);
+                }
+                catch (IOException)
+                {
+                    // The old cover may still be open for display; its record still names the
+                    // old Lib_Img, so a later call tries again.
+                    return;
+                }
+                // Recorded only after the move, so an unfinished cover is never taken as current.
+                IniWriteValue(bookImgSection, Path.GetFileName(path), source, index);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
             }
         }
         #endregion
